Going between a coordinate system and its EPSG code takes two calls today, with a moniker string that the caller must carry from one to the other. Callers should be able to set a system from an EPSG code, and read the code of a loaded system, in one step each. The axis-swap flag must still reach them, and a code that yields no moniker should be an error that leaves the system as it was.

The interface treats EPSG codes as a property of moniker strings, not of the system object. MonikerToEPSGCode takes a Moniker and hands back EPSGCode through an out parameter, and MonikerFromEPSGCode is its reverse. Neither gives or takes a loaded system. A caller who has a system and wants its code must first ask for its moniker, and one who has a code must feed the resulting moniker back in. The string in the middle is of no interest to either, and forgetting the second half of a load leaves the object on its old definition without any sign of it.

I can't solve this by declaring another interface member. Each one carries a DispId that has to match the server, and making up an id for something the server does not offer would only fail when called. Extension methods on DGMCoordSystem fit better: they are plain managed code, they compose calls that are already declared, and they read like members at the call site. The interface itself keeps its shape, so existing callers are unaffected.

The axis flag needs care. It is in-out on MonikerToEPSGCode, so the server may answer through it. If I swallowed it inside a helper, a caller could end up with coordinates in the wrong order and no hint of why. Both helpers therefore take it by ref and pass it straight through. The horizontal-only switch stays an explicit argument when reading a code, since choosing it silently would decide something the caller should decide.

Take code 4326 with the flag set to true. Under the present interface, the caller gets a moniker and the system stays unchanged until a separate FromMoniker call. With LoadFromEPSGCode the same input obtains the moniker and applies it, and the flag holds whatever the server left in it. Now take -1, and suppose the server gives back no moniker. Today the caller holds a null or empty string and may well pass it on. The helper throws an ArgumentException naming the code, before FromMoniker is reached, so the definition is not replaced. That check matters because the members are marked PreserveSig and return void, so a failure code from the server probably does not surface as an exception; how the runtime treats that on a dispatch interface still has to be checked.

In the reading direction I return whatever the server puts in EPSGCode, because I don't know what it reports for a system that has no code, and inventing a rule would be a guess. The comment at the top says every member returns void, which needs narrowing to the interface, as GetEPSGCode returns an int. A test with a stub implementation should pin down that the moniker passes unaltered between the two calls, that a changed flag reaches the caller in both directions, and that an empty moniker throws without FromMoniker being called.

@@ -3,8 +3,10 @@
  * vtable position; the ids, not the declaration order, must match the server. Members pair setters
  * and getters for resolution and approximate data-centre values, convert points between spaces
  * selected by a CSPointConstants type plus an integer space id, and load, save, compare, copy or
- * clone the system or express it as moniker strings, well-known text or EPSG codes. Every member
- * returns void: results come back only through out or ref parameters, and strings cross as BSTRs.
+ * clone the system or express it as moniker strings, well-known text or EPSG codes. Every interface
+ * member returns void: results come back only through out or ref parameters, and strings cross as
+ * BSTRs. The extension methods after the interface are managed code that joins its moniker and EPSG
+ * calls; they have no DispIds and the server knows nothing of them.
  */
 using System;
 using System.ComponentModel;
@@ -274,4 +276,35 @@
 		[DispId(138)]
 		void MonikerToEPSGCode([In] [MarshalAs(UnmanagedType.BStr)] string Moniker, out int EPSGCode, [In] [Out] ref bool swapAxesIfNecessary, [In] bool HorizontalCSOnly);
 	}
+
+	public static class DGMCoordSystemExtensions
+	{
+		/// <summary>
+		/// Redefines the system from an EPSG code. The axis flag is passed to the server and may come
+		/// back changed. Throws, without touching the system, if the code yields no moniker.
+		/// </summary>
+		public static void LoadFromEPSGCode(this DGMCoordSystem coordSystem, int epsgCode, ref bool swapAxesIfNecessary)
+		{
+			string moniker;
+			coordSystem.MonikerFromEPSGCode(out moniker, epsgCode, ref swapAxesIfNecessary);
+			if (string.IsNullOrEmpty(moniker))
+			{
+				throw new ArgumentException("No coordinate system was found for EPSG code " + epsgCode + ".", "epsgCode");
+			}
+			coordSystem.FromMoniker(moniker);
+		}
+
+		/// <summary>
+		/// Returns the EPSG code the server reports for the system as it is now defined, with the
+		/// same in-out axis flag.
+		/// </summary>
+		public static int GetEPSGCode(this DGMCoordSystem coordSystem, ref bool swapAxesIfNecessary, bool horizontalCSOnly)
+		{
+			string moniker;
+			int epsgCode;
+			coordSystem.ToMoniker(out moniker);
+			coordSystem.MonikerToEPSGCode(moniker, out epsgCode, ref swapAxesIfNecessary, horizontalCSOnly);
+			return epsgCode;
+		}
+	}
 }
